The Founder artwork is picked by exact DPI match. Only 200, 144 and 120 get their own image folders and styles, and every other value drops to the 96 set. Windows' own scale steps are 120, 144, 168 and 192 DPI. So at 175 % and at the common 200 % setting the main window shows the smallest logo, icons and buttons, stretched onto a high-density screen.

Unmatched DPI values should use the closest available scale instead of the smallest one. The four exact values must keep their current artwork and styles. The artwork folder and the button and CheckBox styles must always come from the same scale.

Today FounderImg fixes the logo box at 107 by 19 units. It then runs a chain of tests against DPI: `DPI == 200`, `DPI == 144`, `DPI == 120`, and a final else. Each branch loads the logo, background, app icon and status icons from its own ImagesNNN folder. It fills every button, radio and tab URI field from that folder and looks up a ButtonStyle and CheckBoxStyle whose keys carry the same number. The else branch uses Images96 together with the unsuffixed ButtonStyle_PB_Founder and CheckBoxStyle_PBfounder keys.

The weakness comes from the exact equality. A comment in the method already admits that values such as 168 or 192 fall through to the Images96 assets. Those are not exotic values. Windows' standard scale settings of 125, 150, 175 and 200 percent correspond to 120, 144, 168 and 192 DPI. Two of the four therefore miss every specific branch, and 192 in particular misses the 200 branch by eight. On those screens the window gets the 26x26 app icon, founder_96.png and the 96 styles, which is the worst possible choice for a high-density display. Better artwork sits in the assembly unused.

What I want is a mapping from the DPI reading to one of the four asset scales, decided once before the branch chain. The branches then compare that scale instead of the raw value. I plan to put the mapping in a small private static method next to FounderImg, taking an int and returning 200, 144, 120 or 96. FounderImg stores the result in a local assetDpi and tests `assetDpi == 200`, `assetDpi == 144` and `assetDpi == 120`, with the else branch unchanged in content. The branch bodies themselves do not change at all. Every field, control and style lookup they perform stays exactly as it is. All that changes is which body runs for a given DPI.

For the rule itself I choose the nearest scale, with cut-offs halfway between neighbours: 172 between 144 and 200, 132 between 120 and 144, and 108 between 96 and 120. A value exactly on a cut-off goes to the larger scale. The rule then reads as three `>=` tests and a final return of 96. The four exact values map to themselves, which keeps today's behaviour for them. 200 is at or above 172, and 144 is at or above 132 but below 172. 120 is at or above 108 but below 132, and 96 is below 108.

I also considered a floor rule, where a DPI always takes the largest scale not above it. It is closer to today's cautious behaviour, but it sends 192 to Images144. That leaves the most common high-DPI setting still one step short of the artwork made for it. Nearest is the better fit because the folder numbers are themselves approximate; 200 is plainly meant to serve the 200 % setting. The other cheap option the code suggests is widening only the first test to `DPI >= 192`. That would repair 192 and leave 168 on the 96 set, and it would scatter the policy across the conditions instead of stating it in one place.

I deliberately do not build paths from a computed folder name to collapse the four branches. The file names are not uniform across folders. The logo is Founder_200 and Founder_144 but founder_120 and founder_96. The app icon size is part of its name, and the 120 icon has a double underscore (icon_black__30x30). The window close files lose or gain the PB prefix between 144 and 120. The fallback style keys also have no numeric suffix. Folding all that into string formatting would be a rewrite with real risk of a wrong pack URI, and it is unrelated to choosing the scale.

Keeping the branches keyed by assetDpi also preserves the property the method's summary relies on. One branch supplies the images, the URI fields and both style keys, so the artwork and the styles always come from the same scale. A 192 screen now gets Images200 with ButtonStyle_PB_Founder200 and CheckBoxStyle_PBfounder200, never a mix of folders and styles.

Take DPI 192 as an example. Under the present lines, `192 == 200`, `192 == 144` and `192 == 120` are all false. The else branch loads Images96/logo/founder_96.png and Images96/app_icon/icon_black_26x26.png and looks up ButtonStyle_PB_Founder. Under the new lines the mapping returns 200 because 192 is at least 172. The first branch runs and loads Images200/logo/Founder_200.png and icon_black_52x52.png with ButtonStyle_PB_Founder200. For DPI 168 the present code again ends in the else branch. The new mapping sees 168 below 172 but at least 132, returns 144, and the window gets Images144 with the 144 styles.

Edge cases follow from the three tests. Anything above 200, such as 240 or 288, still maps to 200, since no larger artwork exists. Anything below 108 maps to 96, and that includes 72, zero and negative readings from a failed DPI query. Those land on the same fallback branch as today, so an odd or missing reading never throws here. A value such as 110 now takes the 120 set instead of the 96 set, which is closer to what the screen needs.

DPI is probably an integer field filled elsewhere in the partial class. I pass it as `(int)DPI` so the call compiles whether it is int or a floating-point type. With a fractional reading the cast truncates before the comparison, which never changes the result because the cut-offs are whole numbers. For example, 171.9 maps to 144, exactly as the direct comparison would. Under the old code such fractional values never matched any branch.

Callers are unaffected in shape. The check-and-install path still calls FounderImg() with no arguments, and the constructors remain as they are. The other FounderImg in the ID card project belongs to a different window class and keeps its own logic. The only observable difference is which artwork and styles a window shows at DPI values that previously fell through. That difference is the point of the change.

Several comments become false and need mending. The file header calls FounderImg the single method and says it branches on DPI. The summary speaks of a different DPI being active where it now means a different asset scale. The block that explains exact equality and names 168 and 192 as falling to Images96 has to be replaced. The 144 and 120 branch comments should say which DPI range lands there. The 200 branch's style-key comment should note that it now serves 172 and above. The fallback branch's opening comment describes itself as covering every unmatched DPI, and its style comment speaks of every DPI that reaches it. Both should now say that only values below 108 arrive there.

A test should pin the mapping directly. The exact values 200, 144, 120 and 96 must return themselves. 192 should return 200 and 168 should return 144. The cut-offs should split cleanly: 172 to 200 and 171 to 144, 132 to 144 and 131 to 120, 108 to 120 and 107 to 96. 300 should return 200, and 0 and negative values should return 96. With the mapping fixed, the branch bodies need no new tests because they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks the Founder-branded artwork and styles for the main window according to the DPI value,
- * then installs them. The single method, FounderImg, branches on DPI and does the same three
- * things in each branch. It loads the logo, background, app icon and status icons straight into
+ * then installs them. FounderImg first maps DPI to one of the four asset scales (200, 144, 120
+ * or 96) through FounderAssetDpi, which picks the nearest scale so that in-between values such
+ * as 168 or 192 no longer drop to the smallest artwork. It then branches on that scale and does
+ * the same three things in each branch. It loads the logo, background, app icon and status icons straight into
  * their Image controls. It stores pack URIs in the window's fields for every window and dialog
  * button state, radio button state and tab piece. It then looks up a matching button Style and
  * CheckBox Style. Only the `_n` button images are loaded right away, and the method writes to
@@ -18,8 +20,8 @@
         /// <summary>
         /// Every branch writes the same set of fields and controls, so after any call all the
         /// button, radio and tab URI fields point into one DPI folder. A field added to one branch
-        /// but not the others would keep whatever it held before whenever a different DPI is
-        /// active.
+        /// but not the others would keep whatever it held before whenever a different asset scale
+        /// is selected.
         /// </summary>
         private void FounderImg()
         {
@@ -29,11 +31,16 @@
             brandImg.Width = 107;
             brandImg.Height = 19;
 
-            // DPI is matched with exact equality, so only 200, 144 and 120 get their own folders.
-            // Any other value, such as 168 or 192, falls through to the Images96 assets in the
-            // final branch.
-            if (DPI == 200)
-            {
+            // The raw DPI is first mapped to the nearest of the four asset scales, so 200, 144,
+            // 120 and 96 still pick their own folders while in-between values borrow the closest
+            // set: 192 uses Images200 and 168 uses Images144 instead of falling through to the
+            // Images96 assets. Only values below 108 reach the final branch. The branches compare
+            // assetDpi, never DPI itself, so the artwork and the style keys always come from the
+            // same scale.
+            var assetDpi = FounderAssetDpi((int)DPI);
+            if (assetDpi == 200)
+            {
+                // Reached for every DPI of 172 and above, 192 and 200 included.
                 // A pack URI of the form /updater;component/... names a resource compiled into the
                 // assembly called updater. The Images200 folder carries this branch's assets, and
                 // BitmapImage(Uri) builds the bitmap from that resource.
@@ -120,15 +127,17 @@
                 // FindResource searches the window's resources and then outward to the
                 // application's, and throws ResourceReferenceKeyNotFoundException if the key is
                 // missing. The cast throws if the resource is not a Style. Keys in this branch end
-                // in 200, matching the image folder.
+                // in 200, matching the image folder, and they apply to every DPI that maps to the
+                // 200 scale, not only to DPI 200 itself.
                 defaultStyle = (Style)this.FindResource("ButtonStyle_PB_Founder200");
                 CheckBoxStyle = (Style)this.FindResource("CheckBoxStyle_PBfounder200");
             }
-            else if (DPI == 144)
+            else if (assetDpi == 144)
             {
                 // Same sequence as the 200 branch but with Images144 paths. The 144 and 200
                 // branches share a capitalised logo name and the close-button naming, unlike 120
-                // and 96.
+                // and 96. Reached for DPI values from 132 up to but not including 172, which
+                // covers 144 and 168.
                 var img_logo = new Uri("/updater;component/Images144/logo/Founder_144.png", UriKind.Relative);
                 brandImg.Source = new BitmapImage(img_logo);
 
@@ -192,10 +201,11 @@
                 defaultStyle = (Style)this.FindResource("ButtonStyle_PB_Founder144");
                 CheckBoxStyle = (Style)this.FindResource("CheckBoxStyle_PBfounder144");
             }
-            else if (DPI == 120)
+            else if (assetDpi == 120)
             {
                 // The 120 branch writes its logo file name in lowercase, founder_120, unlike the
-                // 200 and 144 branches.
+                // 200 and 144 branches. Reached for DPI values from 108 up to but not including
+                // 132.
                 var img_logo = new Uri("/updater;component/Images120/logo/founder_120.png", UriKind.Relative);
                 brandImg.Source = new BitmapImage(img_logo);
 
@@ -262,8 +272,9 @@
             }
             else
             {
-                // Fallback for every DPI not matched above, 96 included. It loads from Images96
-                // and uses a lowercase logo name like the 120 branch.
+                // Fallback for every DPI below 108, 96 included, as well as zero or negative
+                // readings. It loads from Images96 and uses a lowercase logo name like the 120
+                // branch.
                 var img_logo = new Uri("/updater;component/Images96/logo/founder_96.png", UriKind.Relative);
                 brandImg.Source = new BitmapImage(img_logo);
 
@@ -322,11 +333,44 @@
                 dialog_close_pSource = new Uri("/updater;component/Images96/close_btn_dialog/founder_PB_btn_close02_p.png", UriKind.Relative);
 
                 // The fallback style keys carry no DPI suffix, ButtonStyle_PB_Founder and
-                // CheckBoxStyle_PBfounder, so every DPI that reaches this branch shares these
-                // styles with the Images96 artwork.
+                // CheckBoxStyle_PBfounder, so every DPI below 108 shares these styles with the
+                // Images96 artwork.
                 defaultStyle = (Style)this.FindResource("ButtonStyle_PB_Founder");
                 CheckBoxStyle = (Style)this.FindResource("CheckBoxStyle_PBfounder");
             }
+        }
+
+        /// <summary>
+        /// Maps a DPI value to the asset scale whose folder and styles FounderImg installs: 200,
+        /// 144, 120 or 96. The four exact values map to themselves. Any other value goes to the
+        /// nearest scale, with the cut-offs placed halfway between neighbouring scales (172, 132
+        /// and 108) and a value on a cut-off going to the larger scale. Values above 200 use the
+        /// 200 set and values below 96, including zero or negative readings, use the 96 set,
+        /// because no larger or smaller artwork exists.
+        /// </summary>
+        /// <param name="dpi">The DPI value the window runs at.</param>
+        /// <returns>The asset scale to install.</returns>
+        private static int FounderAssetDpi(int dpi)
+        {
+            // Halfway between 144 and 200. 192, the usual 200 % setting, lands here.
+            if (dpi >= 172)
+            {
+                return 200;
+            }
+
+            // Halfway between 120 and 144. 168 (175 %) is nearer 144 than 200.
+            if (dpi >= 132)
+            {
+                return 144;
+            }
+
+            // Halfway between 96 and 120.
+            if (dpi >= 108)
+            {
+                return 120;
+            }
+
+            return 96;
         }
     }
 }
